Every enemy gives exactly 10 XP when it dies, because the amount is fixed in the death code. Designers cannot give tougher prefabs a bigger reward, and spawn code cannot raise it at runtime. The reward should be configurable per enemy, default to 10, and never be negative.

Right now `Die` drops the item, calls `playerLevel.GainXP(10)` and destroys the object. The header comment also says the enemy "gives 10 XP". Each enemy's health already comes from its `EnemyType`, and `RandomEnemyModifier` adds the player's summed elemental damage to one resistance. The XP payout cannot vary at all: a prefab cannot set it, and a spawner cannot change it.

I want a serialized `xpReward` field, an int with a default of 10, next to the resistances. The resistances already use a private `[SerializeField]` field wrapped in a public property, so I follow that pattern. The property lets `RandomEnemyModifier` or similar code raise the reward, for example `_enemy.XpReward += 5` for a modified enemy. That change to the modifier is a later step; this work only makes it possible. I considered putting the value on `EnemyType`, which is where health comes from. But that asset is shared, so every enemy of a type would share one reward, and runtime bumps for a single enemy would leak into all of them. A per-instance field avoids that.

A negative reward would take XP away from the player, which makes no sense, so I block it in two places. The setter clamps with `Mathf.Max(0, value)`. An inspector value is written straight to the field and skips the setter, so `Die` clamps again before calling `GainXP`. I pass an int, as the literal 10 is today, so the call resolves to the same `GainXP` overload. The header comment has to change because "gives 10 XP" is only true by default now.

With the new lines, an enemy left at the default still calls `GainXP(10)`, the same as today. Setting `XpReward = 25` on an enemy makes its death call `GainXP(25)`, where today it would be 10. Setting `XpReward = -5` stores 0, and so does an inspector value of -5 when it reaches `Die`. A test should check that the default is 10, that the setter stores 0 for negative input, and that `Die` hands the configured amount to `PlayerLevel`.

@@ -1,7 +1,8 @@
 /*
  * Enemy unit that holds three element resistances read by attacks. It stops to attack when it
  * bumps the player and blinks when a trigger touches it. At zero health or below, it plays a short
- * death animation, rolls a drop, gives 10 XP and destroys itself. Its starting health comes from
+ * death animation, rolls a drop, gives its XP reward (10 unless set otherwise) and destroys itself.
+ * Its starting health comes from
  * the shared EnemyType asset at Start.
  */
 using System.Collections;
@@ -35,6 +36,18 @@
     {
         get { return waterResist; }
         set { waterResist = value; }
+    }
+
+    /// <summary>
+    /// XP handed to the player when this enemy dies. Defaults to 10, can be set per prefab in the
+    /// inspector or raised at runtime, for example for modified enemies. Never paid out below 0.
+    /// </summary>
+    [SerializeField] private int xpReward = 10;
+
+    public int XpReward
+    {
+        get { return xpReward; }
+        set { xpReward = Mathf.Max(0, value); }
     }
 
     [SerializeField] private float currenthealth;
@@ -97,7 +110,8 @@
     private void Die()
     {
         DropItem.DropCollectableItem(transform, dropItem);
-        playerLevel.GainXP(10);
+        // The inspector can write a negative value straight to the field, so clamp again here.
+        playerLevel.GainXP(Mathf.Max(0, xpReward));
         Destroy(gameObject);
     }
 
